The log viewer handles bad input poorly. One line that starts like a header but has no readable time stamp aborts the whole load. A file that cannot be read, for example a live log locked by the program writing it, is reported only as a bare exception message in the log. The status bar says nothing.

Pressing the error/warning buttons on a file with none, or after opening a second file, fails with a meaningless index error.

Loading should survive odd lines and say how many it skipped. Read failures should show in the status bar. Navigation should report plainly when there is nothing to jump to.

OpenFile reads the file into a line array and walks it looking for headers. A line counts as a header when it starts with '[' and is longer than ten characters, and its shape also has to fit: either ':' at index 3 for a time-only stamp or '-' at index 5 for a dated one. Once it passes that test, the entry is built with `Time = RegexUtils.GetTime(line)[0]`. The shape check is loose. It never confirms that a real time sits in the brackets. If GetTime finds nothing and probably hands back an empty result, the `[0]` throws. That exception leaves the lambda and ends up in the single catch at the bottom of OpenFile, which logs `ec.Message` and traces the stack. The user is left with the previous file still in the editor, no new counts, and at best a log entry like "Index was outside the bounds of the array".

Take a line such as "[12:xx:yy] stray text". It has ':' at index 3, so hasT is true and isOldStyle is true, and the whole parse stops there. Under the new lines the time is read before the previous entry is closed. If it cannot be read, isOldStyle is switched back to false. The existing `if (!isOldStyle) curline.Text += line;` then appends the line to the current entry as continuation text, which is what it almost certainly is. The parse counts these lines, and the status line gains ", Unreadable headers: 1". A debug log entry gives the one-based line number of the first such line, so the user can go and look at it.

I wrap the time read in a small helper that returns false instead of throwing. It catches only IndexOutOfRangeException, ArgumentOutOfRangeException and FormatException, using an exception filter. That covers an empty array, an empty list and a failed parse, which are the ways `GetTime(line)[0]` can plausibly fail on odd text. Anything else still propagates as before. I prefer this to checking the result's length, because I do not want to depend on the exact collection type GetTime returns. The only existing use is an indexer, and the helper keeps that same call shape.

The second weakness is reading. `File.ReadAllLines` runs inside the busy-form callback. Whether an IOException thrown there propagates back to OpenFile at all depends on how ShowBusyForm runs its work, and that probably involves another thread. A log that is still open for writing by the producing process is a very normal thing to open here, and it is exactly the case where the read fails. I capture the read failure into a local inside the callback and return early. After ShowBusyForm returns, OpenFile checks that local on the UI thread and reports it. That does not depend on the busy form's own exception behaviour.

The early return comes before `_logs.Clear()`. A failed read therefore leaves `_logs`, `_errlogs` and the editor all describing the previously loaded file, so they stay consistent with each other.

The editor text was also read a second time with `File.ReadAllText` after parsing. It could fail on its own after `_errlogs` had already been replaced, leaving navigation pointing into a file the editor does not show. I move that read into the same guarded block so loading is all or nothing. The order matters. The lines are read first and the full text second. If a live log grows between the two reads, the editor text is the longer of the two, so every LineId from the parse still lands on an existing editor line. Reading them the other way round could produce LineIds past the end of the editor. The text now lives a little longer, through the parse. That is the price of the single guarded read, and the GC.Collect afterwards still runs once both are released.

Reporting goes through one helper used both for the captured read failure and for the outer catch. It logs the file path together with the exception type and message, traces the stack as before, and writes the failure into lbl_Stat. I considered a message box. OpenFile is also driven by automated UI tests that pass a path in, though, and a modal dialog there could block a run. The status label is already the place this form reports on the loaded file.

The trade-off is that after a failed open, the label shows the failure rather than the counts of the file still on screen. I think that is the more useful thing for it to say at that moment. The file path is hoisted out of the try block so the outer catch can name it.

Navigation has two problems. In btNextErr with an empty `_errlogs`, `_erridx` becomes `Math.Min(0, -1) = -1`. JumpToLine then does `_errlogs[-1]`, which throws ArgumentOutOfRangeException, and the handler logs "Index was out of range". JumpToLine now checks for an empty list first. It writes "No errors or warnings" to lbl_ErrorPos, or "No log loaded" when `_logs` is empty too, and returns. That replaces the comment saying it throws.

The other navigation problem is that `_erridx` survives a reload. Suppose the first file has ten entries in `_errlogs` and the user has stepped to 7, then opens a file with three. Prev computes `Math.Max(6, 0) = 6` and indexes past the end. Next happens to clamp to 2, so only Prev breaks, which makes it look random to the user. OpenFile now resets `_erridx` to -1 once the new lists are in place. The first Prev or Next on the new file lands on entry 0.

I leave `_prevbmid` alone. It only names the editor line to unbookmark, and keeping it means the next jump still clears whatever bookmark might remain from the earlier file. A value of -1 is already passed to UnbookmarkLine on the very first jump, so nothing new is exercised there.

The two button handlers keep their broad catch. Their message now says which entry index the jump was for, so an unexpected failure in SetSelectedLine or the bookmark calls can be traced to an entry. Their control flow does not change.

Nothing else about a successful load moves. The stats text has the same three parts and only grows a suffix when unreadable headers were found. `_errlogs` still holds Error and Warning entries in file order. LineId values still index the line array, which matches the editor text line for line. A plain file with well-formed headers parses exactly as it does now.

A test should load a file containing a bracketed line that passes the shape test but has no valid time. It should check that the load completes, that the status text ends with ", Unreadable headers: 1", and that the line was folded into the previous entry rather than starting a new one. A second test should open a file with no warnings or errors, press Next and then Prev, and check that lbl_ErrorPos reads "No errors or warnings" and no exception escapes. A third should load one file, step forward a few entries, load a file with fewer error entries, and press Prev. It should land on entry 0 instead of failing. A locked or missing file should leave the earlier contents in the editor and put the failure text in lbl_Stat.

@@ -83,20 +83,67 @@
             return ((c >= '0') && (c <= '9'));
         }
 
+        /// <summary>
+        /// Reads the time stamp of a header line; returns false instead of throwing when the line
+        /// only looks like a header and holds no readable time.
+        /// </summary>
+        bool TryGetHeaderTime(string line, out DateTime time)
+        {
+            time = default(DateTime);
+            try
+            {
+                time = RegexUtils.GetTime(line)[0];
+                return true;
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException
+                || ex is ArgumentOutOfRangeException || ex is FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load with the file it concerns and shows the reason in the status bar.
+        /// </summary>
+        void ReportLoadError(string file, Exception ec)
+        {
+            Logger.Error($"Cannot open log file '{file}': {ec.GetType().Name}: {ec.Message}");
+            Logger.Trace(ec.StackTrace);
+            lbl_Stat.Text = $"Load failed: {ec.Message}";
+        }
+
         public void OpenFile()
         {
+            string file = "";
             try
             {
-                var file = DialogUtils.ShowOpenFileDialog("Open log file", "Text file|*.txt");
+                file = DialogUtils.ShowOpenFileDialog("Open log file", "Text file|*.txt");
                 // An empty path means the dialog returned no file, so nothing is loaded.
                 if (file == "")
                     return;
 
+                Exception loadError = null;
+                string text = null;
+                int badheads = 0;
+                int firstbad = -1;
                 Stopwatch sw = new Stopwatch();
                 sw.Restart();
                 Abeo.Controls.Utils.ShowBusyForm($"Loading file {file}...", () =>
                 {
-                    var lines = File.ReadAllLines(file);
+                    // Both reads happen before anything is replaced, so a failed read leaves the
+                    // previous file's entries and text in place. The lines are read first so that
+                    // a log growing in between never yields a LineId past the editor text.
+                    string[] lines;
+                    try
+                    {
+                        lines = File.ReadAllLines(file);
+                        text = File.ReadAllText(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                        return;
+                    }
                     _logs.Clear();
                     LogLine curline = new LogLine();
                     for (int i = 0; i < lines.Length; i++)
@@ -116,6 +163,16 @@
                             bool hasT = (line[3] == ':');
                             bool hasD = (line[5] == '-');
                             isOldStyle = hasD || hasT;
+                            // A line shaped like a header but without a readable time stamp is
+                            // kept as continuation text instead of aborting the whole load.
+                            DateTime time = default(DateTime);
+                            if (isOldStyle && !TryGetHeaderTime(line, out time))
+                            {
+                                isOldStyle = false;
+                                if (badheads == 0)
+                                    firstbad = i;
+                                badheads++;
+                            }
                             if (isOldStyle)
                             {
                                 // Closes the previous entry before starting a new one; the Text
@@ -127,7 +184,7 @@
                                 {
                                     LineId = i,
                                     Text = line,
-                                    Time = RegexUtils.GetTime(line)[0],
+                                    Time = time,
                                 };
 
                                 // The level letter sits right after the opening bracket of the
@@ -184,16 +241,28 @@
                         _logs.Add(curline);
                 });
                 Logger.Debug($"Parse all line in {sw.ElapsedMilliseconds}ms");
+                if (loadError != null)
+                {
+                    ReportLoadError(file, loadError);
+                    return;
+                }
 
                 // Fatal entries count toward Line but toward neither Warn nor Error.
                 lbl_Stat.Text = $"Line: {_logs.Count}, "
                     + $"Warn: {_logs.Count(x => x.Level == LogLevel.Warning)}, "
                     + $"Error: {_logs.Count(x => x.Level == LogLevel.Error)}";
+                if (badheads > 0)
+                {
+                    lbl_Stat.Text += $", Unreadable headers: {badheads}";
+                    Logger.Debug($"{badheads} header line(s) without a readable time stamp, first at line {firstbad + 1}");
+                }
 
                 _errlogs = _logs.FindAll(x => ((x.Level == LogLevel.Error) || (x.Level == LogLevel.Warning)));
-                // The editor shows the file's full text, read a second time, so its line numbers
-                // match the LineId values from the parse.
-                fctb.Text = File.ReadAllText(file);
+                // A position from the previous file would index past the end of the new list.
+                _erridx = -1;
+                // The editor shows the file's full text, read together with the lines, so its
+                // line numbers match the LineId values from the parse.
+                fctb.Text = text;
                 fctb.IsChanged = false;
                 fctb.ClearUndo();
 
@@ -204,8 +273,7 @@
             }
             catch (Exception ec)
             {
-                Logger.Error(ec.Message);
-                Logger.Trace(ec.StackTrace);
+                ReportLoadError(file, ec);
             }
         }
 
@@ -250,7 +318,7 @@
             }
             catch (Exception ec)
             {
-                Logger.Error(ec.Message);
+                Logger.Error($"Cannot jump to entry {_erridx}: {ec.Message}");
                 Logger.Trace(ec.StackTrace);
             }
 
@@ -258,7 +326,12 @@
 
         void JumpToLine(int idx)
         {
-            // Throws when _errlogs is empty; both button handlers catch and log it.
+            // With nothing to jump to, the status says so instead of failing on the list index.
+            if (_errlogs.Count == 0)
+            {
+                lbl_ErrorPos.Text = (_logs.Count == 0) ? "No log loaded" : "No errors or warnings";
+                return;
+            }
             var bm = _errlogs[idx];
             fctb.SetSelectedLine(bm.LineId);
             // The shown index is zero-based.
@@ -282,7 +355,7 @@
             }
             catch (Exception ec)
             {
-                Logger.Error(ec.Message);
+                Logger.Error($"Cannot jump to entry {_erridx}: {ec.Message}");
                 Logger.Trace(ec.StackTrace);
             }
         }
